ProjectSettingsInfo states the same facts several times. Every field spells out a default that C# already gives it, an empty constructor exists only to make that legal, and the list of orientation codes is written out in full above two different fields. A maintainer has to keep these copies in step and check by hand that a new instance and a default one match. Each default and each code should be described in one place. Field names, types, enum values and starting values must stay as they are. Separately compiled consumers will need a rebuild.

The struct is a plain bag of public fields, and every one of them carries an initializer. Reading them through, each assigns what the runtime would supply anyway: false for the bools, 0 for Declination and MinimumBiasAngle, null for the strings, and for the enum fields the members UNITS_METRIC, DESURVEY_LINEAR_AT_ENDS and CONVENTION_DIP_DIPDIRECTION. If all three of those members are zero, none of the initializers does any work.

They are zero. UNITS_METRIC is documented as 0, DESURVEY_LINEAR_AT_ENDS is the first member of an enum with no explicit values, and CONVENTION_DIP_DIPDIRECTION follows CONVENTION_ALPHA_BETA, which is set to -1. The present constructor comment leans on the same fact when it says default(ProjectSettingsInfo) still yields Metric and Dip/Dip Direction. So the type already promises that both ways of creating it agree, but it takes a page of assignments to say so.

The constructor is the second piece of ballast. Its body is empty, and its own comment says it is required for the field initializers. That is a real language rule: a struct with field initializers needs an explicitly declared constructor. Once the initializers go, the reason for the constructor goes with them. Keeping it would leave an empty body with a comment that is no longer true, so the two have to disappear together.

The third repetition is in the comments. Orientation and Convention each sit under the same five-line list running from -1 for Alpha/Beta to 3 for Trend/plunge, although both have the type eDipsConvention. Units and DesurveyMethod have shorter lists that restate their enums too. If a code is ever added, someone has to remember each copy, and a comment that disagrees with the enum is worse than none in a reader for a numeric file format.

I want the meaning of each code to live on the enum that defines it. For eDipsConvention that means a short comment on each member, because CONVENTION_STRIKE_DIPR and CONVENTION_STRIKE_DIPL do not say plainly which is the right-hand rule and which the left-hand one. That detail exists today in the field comments, so it must move and not vanish. eDesurveyMethod gets a summary with its two codes, and eUnits already states its own. The fields then just point at the enum.

An alternative is to keep the initializers as documentation and only tidy the comments. I decide against it because the initializers invite a subtle trap. If someone later changes one of them to a non-zero value, new ProjectSettingsInfo() and default(ProjectSettingsInfo) silently diverge, as do array elements and unassigned fields of this type. With no initializers and no constructor there is a single set of defaults, and the struct summary can state that as a plain rule.

Turning the struct into a class or its fields into properties would be a larger cleanup, but it is ruled out by how it is used. The DIPS readers pass these fields straight to Item as out arguments, for example m_project_settings.MinimumBiasAngle and m_project_settings.Orientation. A property cannot be passed that way, and a class would change copying semantics. The fields therefore stay public, mutable and identically named and typed.

Take a fresh instance as the first example. Today new ProjectSettingsInfo() runs the initializers and ends with Units equal to UNITS_METRIC, Declination 0, QuantityColumnExists false and ProjectTitle null. Afterwards the same expression zero-initializes the struct, and reading those four fields gives UNITS_METRIC, 0, false and null again. The expression itself keeps compiling, since every struct can be created with new and no arguments whether or not it declares a constructor.

For the second example, take an orientation code of 2. It is CONVENTION_STRIKE_DIPL now, by counting up from -1, and stays so because I leave the member order and the explicit -1 alone. Today the left-hand meaning of 2 has to be looked up above the Orientation or Convention field; afterwards it stands directly over the member. Item probably converts the number from the file to the enum, and nothing about that conversion is affected.

There is one compatibility wrinkle. An assembly compiled earlier against this type may hold a call to the declared constructor, and that method no longer exists once it is dropped. Source compatibility is complete, but such an assembly has to be rebuilt. The readers that create this struct belong to the same program and are probably built together with it, so I consider this acceptable, though it deserves mention for anyone using the library as a binary.

The struct summary needs to grow a little, since the note about the zero enum members currently sits on the constructor. I carry it up there: every field starts at the zero value of its type, so the two ways of creating an instance are the same, which means no optional columns, Metric units, Linear at Ends and Dip/Dip Direction. The existing warning about null strings and a missing project info line remains, because that is still what a reader has to handle.

A test worth having compares new ProjectSettingsInfo() with default(ProjectSettingsInfo) using Equals and then asserts the individual defaults, notably the three enum choices and a null for a string such as Comments5. It should also pin the integer values of eDipsConvention from -1 to 3 and both codes of the other two enums. Those are what the defaults now rest on, and reordering a member would otherwise change them without any compile error.

@@ -2,92 +2,76 @@
 {
     /// <summary>
     /// String fields default to null, not empty, so readers must handle a missing project info
-    /// line.
+    /// line. Every field starts at the zero value of its type, so new ProjectSettingsInfo() and
+    /// default(ProjectSettingsInfo) are the same: no optional columns, Metric units, Linear at Ends
+    /// and Dip/Dip Direction, because those enum members are 0.
     /// </summary>
     public struct ProjectSettingsInfo
     {
         // Project Settings
 
         // Whether there's a Quantity column
-        public bool QuantityColumnExists = false;
+        public bool QuantityColumnExists;
 
         // Whether there's a Distance column
-        public bool DistanceColumnExists = false;
+        public bool DistanceColumnExists;
 
         // Whether there's an X/Y/Z columns
-        public bool XYZColumnExists = false;
+        public bool XYZColumnExists;
 
         // Whether there's a Persistance column
-        public bool PersistenceColumnExists = false;
+        public bool PersistenceColumnExists;
 
-        // 0: Metric
-        // 1: Imperial
-        public eUnits Units = eUnits.UNITS_METRIC;
+        // See eUnits for the codes
+        public eUnits Units;
 
         // Convergence/Declination (value from Setup > Project Settings > Declination)
-        public double Declination = 0;
+        public double Declination;
 
         // Minimum Bias Angle (value from Setup > Project Settings > Min Bias Angle)
-        public double MinimumBiasAngle = 0;
+        public double MinimumBiasAngle;
 
-        // 0: Linear at Ends
-        // 1: Linear at Midpoint
-        public eDesurveyMethod DesurveyMethod = eDesurveyMethod.DESURVEY_LINEAR_AT_ENDS;
+        // See eDesurveyMethod for the codes
+        public eDesurveyMethod DesurveyMethod;
 
         // Cone Plunge (value from Setup > Project settings > Cone plunge -ve downward)
-        public bool CBHPlungeNegativeIsDown = false;
+        public bool CBHPlungeNegativeIsDown;
 
-        // -1: Alpha/Beta
-        // 0: Dip/dip direction (default)
-        // 1: Strike (right-hand rule)
-        // 2: Strike (left-hand rule)
-        // 3: Trend/plunge
-        public eDipsConvention Orientation = eDipsConvention.CONVENTION_DIP_DIPDIRECTION;
+        // See eDipsConvention for the codes
+        public eDipsConvention Orientation;
 
-        // -1: Alpha/Beta
-        // 0: Dip/dip direction (default)
-        // 1: Strike (right-hand rule)
-        // 2: Strike (left-hand rule)
-        // 3: Trend/plunge
-        public eDipsConvention Convention = eDipsConvention.CONVENTION_DIP_DIPDIRECTION;
+        // See eDipsConvention for the codes
+        public eDipsConvention Convention;
 
         // Project Information
-        public string ProjectTitle = null;
+        public string ProjectTitle;
 
         // Mining method
-        public string Analysis = null;
+        public string Analysis;
 
         // Project engineer
-        public string Author = null;
+        public string Author;
 
         // Organization
-        public string Company = null;
+        public string Company;
 
         // Project Info
-        public string DateCreated = null;
+        public string DateCreated;
 
         // Project Info
-        public string Comments1 = null;
+        public string Comments1;
 
         // Project Info
-        public string Comments2 = null;
+        public string Comments2;
 
         // Project Info
-        public string Comments3 = null;
+        public string Comments3;
 
         // Project Info
-        public string Comments4 = null;
+        public string Comments4;
 
         // Project Info
-        public string Comments5 = null;
-
-        /// <summary>
-        /// Required for the field initializers; default(ProjectSettingsInfo) still yields Metric
-        /// and Dip/Dip Direction because those enum members are 0.
-        /// </summary>
-        public ProjectSettingsInfo()
-        {
-        }
+        public string Comments5;
 
         /// <summary>
         /// Stored as int; 0 is Metric, 1 is Imperial.
@@ -98,6 +82,9 @@
             UNITS_IMPERIAL
         }
 
+        /// <summary>
+        /// 0 is Linear at Ends, 1 is Linear at Midpoint.
+        /// </summary>
         public enum eDesurveyMethod : int
         {
             DESURVEY_LINEAR_AT_ENDS,
@@ -110,10 +97,15 @@
         /// </summary>
         public enum eDipsConvention : int
         {
+            // Alpha/Beta
             CONVENTION_ALPHA_BETA = -1,
+            // Dip/dip direction (default)
             CONVENTION_DIP_DIPDIRECTION,
+            // Strike (right-hand rule)
             CONVENTION_STRIKE_DIPR,
+            // Strike (left-hand rule)
             CONVENTION_STRIKE_DIPL,
+            // Trend/plunge
             CONVENTION_TREND_PLUNGE
         }
     }
